The recurring-payment data on the extended credit card payment is a bare holder. Negative amounts or counts, an installment plan with no interval or start date, an amount per installment with no payment count, or an installment number past the end of its series are all kept silently and only surface when the request is built or the processor rejects it. Callers also recompute plan figures themselves. I want the recurring-payment data to report what is inconsistent, and to give the total plan amount and series position, without changing what assignment accepts today.

RecurringPayment today is a set of private fields with trivial get and set pairs. Its class summary says the values sit side by side as plain fields with no checks, so negative counts or amounts are kept as given. The extended payment exposes it through a property tagged with Payment attributes that spread the values over TxnData and ControlParams/InstallmentConfig paths. Nothing between assignment and request building asks whether the values make sense together.

That gap matters because the values have relationships the type never states. The setup group describes an installment plan: a down payment, an amount per installment, a number of payments, an interval, a period and a start date. The series group describes where this transaction sits in a run: NumberOfPayments, backed by _numberOfInstallmentsInSeries, and InstallmentNumber. A plan with a payment count but Interval.NONE cannot be scheduled. A plan whose _startDate was never assigned still holds DateTime.MinValue, as the field comment says, and that date would be sent as the InstallmentConfig start. An installment number larger than the series count is a contradiction. None of this is caught.

The processing code probably relies on these values being sane. When it builds a request it checks Setup_AmtPerInstallment > 0 before filling the installment configuration, and it copies NumberOfPayments and InstallmentNumber straight into MultiClearSeqCnt and MultiClearSeqNum. So an amount per installment with no count reaches the request half-formed. It is better to let the caller ask the object itself what is wrong than to scatter those comparisons through the processor.

I could put the checks into the setters and throw, but I won't. The caller fills the setup group one property at a time from the incoming request, and an intermediate state, such as a count set before the interval, would look invalid for a moment. A throwing setter would break that order of assignment. It would also turn values that are merely odd into exceptions at places that accept them today. The class summary promises that values are kept as given, and I keep that promise. The checks go into a single method that collects every problem and returns them as an array of messages. An empty array means nothing was found. The caller decides whether to reject, log or continue.

For the same reason the derived figures are methods rather than read-only properties. The extended payment is driven by Payment attributes and, probably, by code that walks properties. A new property on RecurringPayment is more likely to be picked up by that machinery than a method. Methods also make it plain that these are computed on request, not stored.

The derived figures are small. HasInstallmentSetup says whether any Setup_ value differs from its default: zero amounts, zero counts and period, Interval.NONE, and DateTime.MinValue for the start. GetInstallmentTotal is the amount per installment times Setup_NumberOfPayments, and GetTotalPlanAmount adds the down payment to that. On the series side, HasSeries is true when either series value is positive. GetRemainingInstallments is the series count minus the current installment number, floored at zero, and zero when no count is set. IsLastInstallment is true only when a positive count equals the installment number. I treat InstallmentNumber as the one-based position of the current transaction, which fits its feed from MultiClearSeqNum. Remaining therefore means installments after this one.

The problem list has three layers. The first is sign: each of the two amounts, both counts, the installment number and the period is reported if negative, with its value in the message. The second is plan coherence. If Setup_NumberOfPayments is positive, the amount per installment must be positive, the interval must not be NONE, and the start date must not be DateTime.MinValue. If the amount per installment is positive, the payment count must be positive too. That last rule mirrors the processor's own Setup_AmtPerInstallment > 0 gate, so the half-formed case it would otherwise send is flagged. The third is series coherence: an installment number above a positive series count is reported, and so is a positive installment number with no series count.

I deliberately do not judge Setup_Period against Setup_Interval, or BillPayInd and ExistingDebt against anything. The only enum members the file itself names are Interval.NONE, BillPayInd.UNSPECIFIED and ExistingDebt.NONE, and I will not guess at the meaning of the others. Period being zero with an interval set is left alone, because I cannot tell from these lines whether zero is meaningful there.

On the extended payment I add GetRecurringPaymentProblems. It returns an empty array when no RecurringPayment is assigned, since a payment that never assigns one simply has none, as the field comment already says. Otherwise it forwards to the object's own check. Level2Data is untouched. Its rules belong to the schema, and nothing in this file describes how its fields relate.

Comments have to follow. The file header calls RecurringPayment a plain holder with no behavior of its own, which stops being true. The class summary says there are no checks, which remains true of assignment but must now mention that problems can be reported on request. The remaining comments, about the two separate payment counts, the default of zero for InstallmentNumber, and the MinValue start date, stay accurate. The new start-date rule in fact leans on the MinValue default they describe.

Take an example. A plan has Setup_DownPayment 50, Setup_AmtPerInstallment 25 and Setup_NumberOfPayments 4, with the interval and start date never set. Today the object simply holds those values and the processor sends a start date of DateTime.MinValue. With the new methods, GetInstallmentTotal is 100 and GetTotalPlanAmount is 150. HasInstallmentSetup is true. GetProblems returns two messages, one saying Setup_Interval must be set when Setup_NumberOfPayments is 4 and one saying Setup_StartDate must be set when Setup_NumberOfPayments is 4.

A second example is the series: InstallmentNumber 6 and NumberOfPayments 5. Today nothing objects and the request would carry sequence 6 of 5. Now GetProblems reports that InstallmentNumber 6 exceeds NumberOfPayments 5. IsLastInstallment is false, because 6 is not equal to 5, and GetRemainingInstallments is 0 rather than minus one. With InstallmentNumber 3 of 5 there are no problems, remaining is 2 and IsLastInstallment is false. At 5 of 5 it becomes true.

Edge cases worth pinning in a test start with a freshly constructed RecurringPayment. It must report no problems, HasInstallmentSetup false, HasSeries false and GetTotalPlanAmount zero. That confirms the defaults alone never produce complaints. A negative down payment on its own must yield exactly one message. A positive amount per installment with a zero count must yield the count message and nothing about interval or start date, since those rules only apply when the count is positive. On the extended payment, GetRecurringPaymentProblems must return an empty, non-null array before a RecurringPayment is assigned.

Every existing caller keeps working unchanged. No property is renamed, no setter gains a check, no default moves and no attribute changes, so the request paths and the assignment sequence behave exactly as before. The only additions are a System.Collections.Generic import for the list that gathers messages, the new methods, and the corrected comments. Callers that want validation opt in by calling it.

@@ -1,12 +1,14 @@
 /*
  * Extends the credit card payment with two optional groups, Level 2 data and recurring-payment
  * data. Each group is held in a field that starts null and is exposed through a property tagged
- * with one Payment attribute per node path. RecurringPayment is a plain holder with no behavior of
- * its own; those attributes spread its values across TxnData and ControlParams paths. A caller
+ * with one Payment attribute per node path. RecurringPayment accepts any values on assignment, but
+ * can report inconsistent values and derive plan and series figures on request; those attributes
+ * spread its values across TxnData and ControlParams paths. A caller
  * creates the extended object, then assigns a Level2Data or RecurringPayment instance before
  * setting any of its members.
  */
 using System;
+using System.Collections.Generic;
 using QuavaNor.Common;
 
 using PSCP = SecurePayments.Common.PropertyStringConverterPopulator;
@@ -110,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Returns the problems found in the assigned RecurringPayment. When no RecurringPayment is
+		/// assigned the result is an empty array, since a payment without one has nothing to check.
+		/// </summary>
+		public string[] GetRecurringPaymentProblems()
+		{
+			if (_recurringPayment == null)
+			{
+				return new string[0];
+			}
+			return _recurringPayment.GetProblems();
+		}
+
+		/// <summary>
 		/// Adds nothing to the base constructor; both optional groups stay null.
 		/// </summary>
 		public CCPaymentData_Extended() : base()
@@ -119,8 +134,9 @@
 
 	/// <summary>
 	/// Holds installment setup values (the Setup_ properties) and per-transaction series values
-	/// side by side as plain fields with no checks, so negative counts or amounts are kept as
-	/// given.
+	/// side by side as plain fields. Setters do no checks, so negative counts or amounts are kept
+	/// as given; GetProblems reports such values and other inconsistencies on request, and the
+	/// remaining methods derive plan and series figures from the stored values.
 	/// </summary>
 	public class RecurringPayment
 	{
@@ -215,6 +231,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when any Setup_ value differs from its default, that is when an installment plan
+		/// has been at least partly described.
+		/// </summary>
+		public bool HasInstallmentSetup()
+		{
+			return _downPayment != 0.00M
+				|| _amtPerInstallment != 0.00M
+				|| _numberOfPayments != 0
+				|| _interval != Interval.NONE
+				|| _period != 0
+				|| _startDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Setup_AmtPerInstallment times Setup_NumberOfPayments, without the down payment.
+		/// </summary>
+		public decimal GetInstallmentTotal()
+		{
+			return _amtPerInstallment * _numberOfPayments;
+		}
+
+		/// <summary>
+		/// Setup_DownPayment plus the installment total, the whole amount the plan describes.
+		/// </summary>
+		public decimal GetTotalPlanAmount()
+		{
+			return _downPayment + GetInstallmentTotal();
+		}
+
 		public BillPayInd BillPayInd
 		{
 			get
@@ -244,6 +290,29 @@
 		}
 		
 		/// <summary>
+		/// True when either series value, NumberOfPayments or InstallmentNumber, is positive.
+		/// </summary>
+		public bool HasSeries()
+		{
+			return _numberOfInstallmentsInSeries > 0 || _installmentNumber > 0;
+		}
+
+		/// <summary>
+		/// Installments left in the series after the current one, treating InstallmentNumber as
+		/// the one-based position of this transaction. Zero when no series count is set or when
+		/// InstallmentNumber has reached or passed it.
+		/// </summary>
+		public int GetRemainingInstallments()
+		{
+			if (_numberOfInstallmentsInSeries <= 0)
+			{
+				return 0;
+			}
+			int remaining = _numberOfInstallmentsInSeries - _installmentNumber;
+			return remaining < 0 ? 0 : remaining;
+		}
+
+		/// <summary>
 		/// InstallmentNumber defaults to 0, as do both payment counts, so a zero reads the same
 		/// whether the value was never set or set to zero.
 		/// </summary>
@@ -260,6 +329,14 @@
 		}
 		
 		/// <summary>
+		/// True only when a positive series count is set and InstallmentNumber equals it.
+		/// </summary>
+		public bool IsLastInstallment()
+		{
+			return _numberOfInstallmentsInSeries > 0 && _installmentNumber == _numberOfInstallmentsInSeries;
+		}
+
+		/// <summary>
 		/// Defaults to ExistingDebt.NONE, while BillPayInd above starts as UNSPECIFIED and Interval
 		/// as NONE.
 		/// </summary>
@@ -274,5 +351,71 @@
 				_existingDebt = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns one message per problem found in the stored values, or an empty array when
+		/// there are none. Nothing is changed and nothing is thrown; the caller decides what to
+		/// do with the result. Default values alone never produce a problem.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (_downPayment < 0.00M)
+			{
+				problems.Add(string.Format("Setup_DownPayment is negative: {0}.", _downPayment));
+			}
+			if (_amtPerInstallment < 0.00M)
+			{
+				problems.Add(string.Format("Setup_AmtPerInstallment is negative: {0}.", _amtPerInstallment));
+			}
+			if (_numberOfPayments < 0)
+			{
+				problems.Add(string.Format("Setup_NumberOfPayments is negative: {0}.", _numberOfPayments));
+			}
+			if (_period < 0)
+			{
+				problems.Add(string.Format("Setup_Period is negative: {0}.", _period));
+			}
+			if (_numberOfInstallmentsInSeries < 0)
+			{
+				problems.Add(string.Format("NumberOfPayments is negative: {0}.", _numberOfInstallmentsInSeries));
+			}
+			if (_installmentNumber < 0)
+			{
+				problems.Add(string.Format("InstallmentNumber is negative: {0}.", _installmentNumber));
+			}
+
+			if (_numberOfPayments > 0)
+			{
+				if (_amtPerInstallment <= 0.00M)
+				{
+					problems.Add(string.Format("Setup_AmtPerInstallment must be greater than zero when Setup_NumberOfPayments is {0}.", _numberOfPayments));
+				}
+				if (_interval == Interval.NONE)
+				{
+					problems.Add(string.Format("Setup_Interval must be set when Setup_NumberOfPayments is {0}.", _numberOfPayments));
+				}
+				if (_startDate == DateTime.MinValue)
+				{
+					problems.Add(string.Format("Setup_StartDate must be set when Setup_NumberOfPayments is {0}.", _numberOfPayments));
+				}
+			}
+			else if (_numberOfPayments == 0 && _amtPerInstallment > 0.00M)
+			{
+				problems.Add(string.Format("Setup_NumberOfPayments must be set when Setup_AmtPerInstallment is {0}.", _amtPerInstallment));
+			}
+
+			if (_numberOfInstallmentsInSeries > 0 && _installmentNumber > _numberOfInstallmentsInSeries)
+			{
+				problems.Add(string.Format("InstallmentNumber {0} exceeds NumberOfPayments {1}.", _installmentNumber, _numberOfInstallmentsInSeries));
+			}
+			else if (_numberOfInstallmentsInSeries == 0 && _installmentNumber > 0)
+			{
+				problems.Add(string.Format("NumberOfPayments must be set when InstallmentNumber is {0}.", _installmentNumber));
+			}
+
+			return problems.ToArray();
+		}
 	}
 }
